The combat room tutorial has two waits that can go on forever. While the player has no control, the scene holds until the child touches the scientist, so a child that gets stuck on the way leaves the game locked. Later, with control back, nothing happens until the child and the player touch, and nothing on screen hints at that. The first wait should end after about ten seconds and let the scene carry on. During the second, the camera should briefly show the child every so often. Scenes that already progress promptly should play as they do now.

The scene has two loops that poll a hit box overlap and yield once per frame. The first compares the child with the scientist, and its own comment admits that there is no timeout. The second compares the child with the player, after PlayerExitCutscene and ChangeCameraTargetToPlayer have run. Neither has any way out except contact, and neither tells the player anything while it spins.

The two cases hurt differently. The header says control only returns after the first portrait dialogue, so during the approach the player can do nothing to help. If the child is caught on geometry or stops short, CollideHitBox keeps returning null and the tutorial is stuck for good. In the second wait the player can move, so it is not a lock, but someone who misses the point of the dialogue can wander around the room with no idea what the scene wants.

That difference decides the remedy for each. The approach gets a hard limit, after which the scene simply goes on to the steps that normally follow contact. I do not want the same limit on the second wait: dragging a player who has control into a dialogue wherever they happen to stand would be abrupt, and it would drop the one thing this part asks of them. A camera glance at the child keeps the requirement and points at it, using the two camera calls the scene already relies on.

For time I count frames. Both loops already yield null once per pass and the existing comment describes that as polling each frame, so a counter fits without bringing in a clock. A wall-clock stopwatch would be the other choice, but it would keep running if the game is paused and the coroutine is not being stepped, so the limit could expire behind a pause menu. The price is that the durations depend on the update rate. I assume the usual 60 updates per second, which makes 600 frames ten seconds, and I say so next to the constants.

Take a child that is blocked and never reaches the scientist. Under the present loop the scene is still there after 600 frames, and after 6000. With the limit, the loop condition fails once 600 frames have been waited and the timeline moves on. Now take a child that arrives after 120 frames: both versions leave the loop after 120 yields, because the overlap test still ends it and the counter is far from its bound. Ten seconds is meant to be generous for a scripted approach, but the real length of that walk still has to be checked in the level.

For the second wait I use a delay of 900 frames and a hold of 90. If contact comes after 300 frames, no glance ever starts and the camera calls are the same as today. If it comes after 1000, the camera goes to the child on step 900, returns to the player on step 990, and the dialogue then opens as usual. After each return the delay starts over, so a player who stays lost gets another look instead of a single one that is easy to miss.

Contact in the middle of a glance needs care. With contact after 930 frames the camera is still aimed at the child when the loop ends, whereas today it has been sent to the player before the wait begins. So once the loop is over, the scene checks whether a glance is active and sends the camera back before PlayerEnterCutscene. Stepping the reminder before the yield also means it never runs on a pass where contact has already been found.

The glance logic goes into a small private method with a counter and a flag as fields, so the timeline does not fill up with camera bookkeeping. I considered moving the whole wait into a nested iterator, but that depends on how the coroutine runner treats a yielded enumerator, which I would rather not assume. Both fields are reset just before the second loop, so running the same instance again would start clean.

The comments have to follow. The one on the first loop says there is no timeout, and the header says the camera follows the child until contact; both would be wrong. The generated level data has an entry with this class's name, so the scene is probably created from it. The class name therefore stays, and I add no constructor and no public member.

A test should pin down four things: a child that never touches the scientist is released after exactly 600 waited frames; an early touch ends either wait at once; the glance starts on step 900 and ends on step 990; and contact during a glance leaves the camera on the player before the next dialogue. In play, I would also check that the player is still comfortable to steer during the 90 frames when the camera is away.

@@ -1,9 +1,10 @@
 /*
  * Tutorial combat cutscene built around the player's child. It drops any held object and sends the
  * child into a fake summoning state aimed at ScientistThree. The camera follows the child until
- * its hit box touches the scientist; the child is then slowed and idled, and a portrait dialogue
- * plays. Control returns until the child's hit box touches the player. Two more dialogues then
- * play around firing the Spawn node event, and the player is released.
+ * its hit box touches the scientist or a frame limit runs out; the child is then slowed and
+ * idled, and a portrait dialogue plays. Control returns until the child's hit box touches the
+ * player, and while that takes long the camera glances at the child at intervals. Two more
+ * dialogues then play around firing the Spawn node event, and the player is released.
  */
 using Dad;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,17 @@
 {
     public class Tutorial_CombatRoom : Sequence
     {
+        // Durations are counted in frames; the seconds given assume 60 updates per second.
+        // Longest wait for the child to reach the scientist (10 seconds).
+        private const int MaxApproachFrames = 600;
+        // Time the player has before the camera glances at the child (15 seconds).
+        private const int ReminderDelayFrames = 900;
+        // Length of one glance (1.5 seconds).
+        private const int ReminderHoldFrames = 90;
+
+        private int reminderFrames;
+        private bool cameraOnChild;
+
         protected override System.Collections.IEnumerator Timeline()
         {
             Player player = PlayerManager.Player;
@@ -40,9 +52,10 @@
 
             PlayerManager.TurnPlayer(-1);
 
-            // Polled each frame with no timeout, so the scene stays here until the child reaches
-            // the scientist.
-            while (child.HitBox.CollideHitBox(scientist.HitBox) == null)
+            // Polled each frame until the child reaches the scientist. The player has no control
+            // here, so a child that gets stuck must not hold the scene: it goes on regardless
+            // after MaxApproachFrames.
+            for (int frame = 0; frame < MaxApproachFrames && child.HitBox.CollideHitBox(scientist.HitBox) == null; frame++)
             {
                 yield return null;
             }
@@ -69,10 +82,20 @@
             PlayerManager.ChangeCameraTargetToPlayer();
 
             // The player has control here, and the next dialogue starts only once the child's hit
-            // box overlaps the player's.
+            // box overlaps the player's. Until then the camera glances at the child at intervals.
+            reminderFrames = 0;
+            cameraOnChild = false;
             while (child.HitBox.CollideHitBox(player.HitBox) == null)
             {
+                StepReminder(child);
                 yield return null;
+            }
+
+            // Contact can come during a glance; the dialogue opens with the camera on the player.
+            if (cameraOnChild)
+            {
+                cameraOnChild = false;
+                PlayerManager.ChangeCameraTargetToPlayer();
             }
 
             PlayerManager.PlayerEnterCutscene();
@@ -105,5 +128,29 @@
 
             PlayerManager.PlayerExitCutscene();
         }
+
+        // Runs once per waited frame. After ReminderDelayFrames the camera moves to the child;
+        // after ReminderHoldFrames it returns to the player and the delay starts again.
+        private void StepReminder(PlayerChild child)
+        {
+            reminderFrames++;
+
+            if (reminderFrames < (cameraOnChild ? ReminderHoldFrames : ReminderDelayFrames))
+            {
+                return;
+            }
+
+            reminderFrames = 0;
+            cameraOnChild = !cameraOnChild;
+
+            if (cameraOnChild)
+            {
+                PlayerManager.ChangeCameraTargetTo(child, 5.0f);
+            }
+            else
+            {
+                PlayerManager.ChangeCameraTargetToPlayer();
+            }
+        }
     }
 }
